On the spec screen, picking a mold gate side while editing swaps the size counts in the size grid and redraws the preview. Going back to "미선택" does nothing, so the swapped counts stay in the grid and would be saved that way. The only way to undo a side choice is to pick another side or leave edit mode. Choosing "미선택" while editing should put the stored size values of the active list row back into the size grid and refresh the preview. The existing conditions for when the combo acts should still apply.

The mold gate combo is filled in InitControl with "미선택" at index 0 and the four sides after it. When the selection changes, the handler reads column 3 of row iActivatedRow. It returns at once for index 0. It also returns when tb_ManagementCode is disabled, meaning the form is not in edit mode, and when column 27 of the active row is "Y". Otherwise it calls MoldgateCheck. MoldgateCheck first copies columns 8 to 13 of the active list row into columns 1 to 6 of the first size row. It then swaps columns 3/4 and 5/6 for top or bottom, or columns 1/2 for left or right, and finally calls btn_Preview_Click(null, null).

The copy happens before every swap, so switching from one side to another always starts from the stored values, and that part works. The gap is index 0. It is the only choice that leaves the grid as it is. Once a side has been applied, the user cannot get back to the unswapped layout through the combo that made the change.

Take stored list values of 100, 50, 1, 6, 2, 3 in columns 8 to 13. Choosing "상단(북)" today leaves the size row's columns 1 to 6 at 100, 50, 6, 1, 3, 2. Choosing "미선택" next leaves them at 100, 50, 6, 1, 3, 2. With the new behaviour, the second choice writes 100, 50, 1, 6, 2, 3 back and redraws the preview. Choosing "좌단(서)" from the same starting point gives 50, 100, 1, 6, 2, 3 today and still will.

The fix reuses the copy MoldgateCheck already does instead of writing a second loop. I move the columns 8 to 13 copy into a small helper that MoldgateCheck calls first, as it does now. The index-0 branch calls the same helper and then btn_Preview_Click(null, null), so both paths fill the grid from the same stored values and cannot drift apart. I considered caching the size row as it was before the first swap and restoring that instead. I rejected it because the list row is already the reference MoldgateCheck resets from, and a cache would need resetting on every row change and on New and Update.

The guards have to be reordered. The index-0 check now moves below the edit-mode check and the column-27 check. "미선택" then restores only when a side choice could have changed the grid: in edit mode, and for rows whose column 27 is not "Y". Outside edit mode it returns as before. The read of column 3 stays first, so a bad iActivatedRow fails in the same place as today and is still shown through MessageBox. Reading column 27 for index 0 adds no new way to fail, because the same row has just been read. A SelectedIndex of -1 still falls through to MoldgateCheck, as it does now.

One edge case is New mode. There tb_ManagementCode is enabled, and the active list row probably does not belong to the code being entered, so "미선택" would copy that row's sizes over what was typed. Picking a real side in New mode already does the same copy, so the new branch follows existing behaviour rather than adding a new risk. Code that sets the combo to index 0 while loading a row in edit mode would now also restore and redraw. That is probably harmless, because the values come from the row being shown, but the row-loading code still has to be checked for it.

Besides the handler and MoldgateCheck, two comments become false. One is the handler's summary, which says it acts only when a real side is chosen. The other is the InitControl note that index 0 just means no side is chosen. Both need updating. MoldgateCheck's own comment about refreshing before any swap should say the refresh goes through the helper. Nothing that callers see changes shape. MoldgateCheck keeps its name and signature, and SetMoldgate and the file writing are untouched.

A test should open the form in edit mode with a known active row and select a top side. It should check that size columns 3 and 4 are swapped, then select index 0 and check that columns 1 to 6 equal list columns 8 to 13 again. A second case should cover column 27 set to "Y": the grid must stay unchanged for both a side and "미선택". A third should cover the form outside edit mode, where "미선택" must change nothing.

@@ -282,7 +282,8 @@
         void InitControl()
         {
             // The item order is relied on. MoldgateCheck uses SelectedIndex - 1, which gives 0
-            // top, 1 left, 2 bottom and 3 right; index 0 means no side is chosen.
+            // top, 1 left, 2 bottom and 3 right; index 0 means no side is chosen and, while
+            // editing, puts the stored sizes of the active row back into the size grid.
             cbo_PositionMoldGate.Items.Clear();
             cbo_PositionMoldGate.Items.Add("미선택");
             cbo_PositionMoldGate.Items.Add("상단(북)");
@@ -691,9 +692,10 @@
         }
 
         /// <summary>
-        /// Runs the size swap only when a real side is chosen, the form is in edit mode, and column
-        /// 27 of the active row is not "Y". Row iActivatedRow is read before those checks, so any
-        /// exception from that read is shown with MessageBox.
+        /// Acts only when the form is in edit mode and column 27 of the active row is not "Y". A
+        /// real side runs the size swap; 미선택 puts the stored sizes of the active row back into
+        /// the size grid, so an earlier swap can be undone. Row iActivatedRow is read before those
+        /// checks, so any exception from that read is shown with MessageBox.
         /// </summary>
         void cbo_PositionMoldGate_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -705,14 +707,19 @@
                 //액티브한 Row
                 ManagementCode = Convert.ToString(spd_List_Sheet1.GetValue(iActivatedRow, 3));
 
-                if (cbo_PositionMoldGate.SelectedIndex == 0)
-                    return;
-
                 if (tb_ManagementCode.Enabled == false)
                     return;
 
                 if (Convert.ToString(spd_List_Sheet1.GetValue(iActivatedRow, 27)) == "Y")
                     return;
+
+                if (cbo_PositionMoldGate.SelectedIndex == 0)
+                {
+                    // 미선택 : 저장된 규격 값으로 되돌린 후 미리보기 갱신
+                    RestoreStoredSize();
+                    btn_Preview_Click(null, null);
+                    return;
+                }
 
                 MoldgateCheck();
             }
@@ -732,13 +739,9 @@
             string PanelsizeY = string.Empty;
             string PanelViewType = string.Empty;
 
-            // Copies columns 8 to 13 of the active list row into columns 1 to 6 of the first size
-            // row. This refreshes the values before any swap, so picking a side again starts from
-            // the stored values.
-            for (int i = 8; i <= 13; i++)
-            {
-                spd_Size_Sheet1.SetValue(0, i-7, spd_List_Sheet1.GetValue(iActivatedRow, i));
-            }
+            // RestoreStoredSize refreshes the size row from the active list row before any swap,
+            // so picking a side again starts from the stored values.
+            RestoreStoredSize();
   
             #region 몰드 게이트 방향에 맞지 Panel sizeX와 sizeY Count 값을 변경  ex)  1 6  ->  6 1
             // A top or bottom gate (SelectedIndex 1 or 3) swaps columns 3 and 4 and also columns 5
@@ -764,6 +767,18 @@
             // Calls the preview handler directly, with a null sender and null arguments, to redraw
             // using the swapped values.
             btn_Preview_Click(null, null);
+        }
+
+        /// <summary>
+        /// Copies the stored sizes, columns 8 to 13 of the active list row, into columns 1 to 6 of
+        /// the first size row. MoldgateCheck swaps from these values; 미선택 leaves them as they are.
+        /// </summary>
+        void RestoreStoredSize()
+        {
+            for (int i = 8; i <= 13; i++)
+            {
+                spd_Size_Sheet1.SetValue(0, i-7, spd_List_Sheet1.GetValue(iActivatedRow, i));
+            }
         }
 
 
